The desktop runtime check only looks in the dotnet folder under Program Files. The .NET installer lets people pick another folder and records that choice machine-wide, so a machine with the right runtime on, say, a D: drive is reported as lacking it, and setup may then ask for a runtime that is already there. The check should also recognise a runtime in the location the installer has registered for the requested architecture. Machines with the runtime in the default place must get the same answer as today, and a missing or stale registration must simply count as not installed.

IsDesktopRuntimeInstalled decides everything from one path. It picks a Program Files folder from is64Bit and the bitness of Windows, corrects it through ProgramW6432 when a 32-bit process asks for x64, and appends dotnet, shared and Microsoft.WindowsDesktop.App. It answers true only if that directory exists and holds at least one subfolder matching the major version, a dot and anything after it. No other place is consulted, so the answer is really "is it installed in the default location", which is narrower than the method name promises.

The .NET installer accepts a different target folder, and it records the chosen root in the registry under SOFTWARE\dotnet\Setup\InstalledVersions, with one subkey per architecture and a value called InstallLocation. The .NET host uses the same record to find the runtime when an application starts. That makes it the right source: if the host can find a runtime through it, the setup should not claim the runtime is missing.

Take majorVersion 6 and is64Bit true on 64-bit Windows, with the runtime in D:\dotnet\shared\Microsoft.WindowsDesktop.App\6.0.25 and InstallLocation set to D:\dotnet\. Today frameworkDir becomes C:\Program Files\dotnet\shared\Microsoft.WindowsDesktop.App, which does not exist on that machine, so the result is false. With the registered root also checked, the default root still gives nothing, the second look finds the 6.0.25 folder, and the result is true. With the same arguments and 6.0.25 in the default folder, the result is true before and after, and the registry is never opened.

I considered searching other drives for a dotnet folder, but that would be guesswork and could pick up a copy the host never uses. Reading DOTNET_ROOT is another candidate, yet an environment variable belongs to the process that reads it, and what an elevated setup sees need not match what the client sees later. The registered location is machine-wide and written by the installer itself, so I stop there.

The two roots are alternatives, with the default one first. Letting the registration replace the default path would follow the host more strictly, but a machine that is reported as having the runtime today could then flip to false because of an odd registry value. Checking the default first and the registration only when that fails means the method can only gain positive answers. It also spares the common case a registry read.

Architecture needs care, because a 32-bit runtime must not satisfy a 64-bit request. The present code already maps an x64 request on 32-bit Windows to the x86 folder, and the registry subkey has to follow the same rule. I therefore want that decision computed once and used for the Program Files folder, the ProgramW6432 correction and the choice between the x64 and x86 subkeys. The correction's condition is the same three tests as now, only with two of them folded into the shared value, so it applies in exactly the same cases.

The registry view matters as well. The installer writes InstallLocation for every architecture into the 32-bit view of the local machine hive. Opening the key through the process's default view would work from a 32-bit setup and quietly miss the value from a 64-bit one. Asking for the 32-bit view explicitly gives the same result from either kind of process, and on 32-bit Windows it is simply the only view there is.

Several states have to end as a plain "not installed". The subkey may be absent, the value may be absent or not a string, and the folder it names may have been deleted since. The first cases yield null, and Directory.Exists returns false for null, for an empty string, for a malformed path and for a folder that is gone. Testing the root that way before combining any paths means a bad registry value cannot turn the check into an ArgumentException. The existing rule that an empty Program Files path means no match has to survive too, so in that case I pass no default root at all; combining an empty string with dotnet would otherwise give a relative path.

The public signature stays as it is, and the class keeps its parameterless construction, which matters because the container registers NetCoreInstallerService as a singleton for INetCoreInstallerService by type alone. The one thing a caller notices is a true where a custom install location used to give false. The comment at the top and the class summary both describe where runtimes are looked for, so they need to mention the registered location too.

A test should pin down the matrix rather than one happy path: runtime only in the default folder, only in the registered folder, in neither, and a registration pointing at a deleted folder. It should also cover a registered root that holds only 8.0.1 when 6 is asked for, which must stay false, and an x64 registration with an x86 request, which must not match. The lookup reads the real machine hive, so these probably belong on a disposable virtual machine, run from both a 32-bit and a 64-bit process to confirm the view.

@@ -2,13 +2,15 @@
  * Implements the Windows-facing services. Elevation is checked through the current token's
  * Administrator role. Programs start through runas for an unelevated start, or directly, while
  * URLs and settings pages go through the shell. .NET desktop runtimes are found by version folders
- * under the shared framework directory. Each launch disposes its Process handle at once and does
- * not wait for the program.
+ * under the shared framework directory, both in the default install location and in the one that
+ * the .NET installer registers. Each launch disposes its Process handle at once and does not wait
+ * for the program.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Principal;
+using Microsoft.Win32;
 
 namespace BrabeZa.Client.Setup.Bootstrapper.Services
 {
@@ -66,31 +68,63 @@
     }
 
     /// <summary>
-    /// Finds installed .NET desktop runtimes by their shared framework folders.
+    /// Finds installed .NET desktop runtimes by their shared framework folders, under Program Files
+    /// or under the install location registered for the requested architecture.
     /// </summary>
     public class NetCoreInstallerService : INetCoreInstallerService
     {
         public bool IsDesktopRuntimeInstalled(int majorVersion, bool is64Bit)
         {
-            // The x64 runtime lives under the 64-bit Program Files. x86 requests, and any request
-            // on 32-bit Windows, use the x86 folder.
-            var programFiles = Environment.GetFolderPath(is64Bit && Environment.Is64BitOperatingSystem
+            // By default the x64 runtime lives under the 64-bit Program Files. x86 requests, and any
+            // request on 32-bit Windows, use the x86 folder. The registry lookup below follows the
+            // same choice.
+            var useX64 = is64Bit && Environment.Is64BitOperatingSystem;
+            var programFiles = Environment.GetFolderPath(useX64
                 ? Environment.SpecialFolder.ProgramFiles
                 : Environment.SpecialFolder.ProgramFilesX86);
             // A 32-bit process is given the x86 path even for ProgramFiles, so ProgramW6432
             // supplies the real 64-bit folder. If that variable is unset, the path found above is
             // kept.
-            if (is64Bit && !Environment.Is64BitProcess && Environment.Is64BitOperatingSystem)
+            if (useX64 && !Environment.Is64BitProcess)
             {
                 programFiles = Environment.GetEnvironmentVariable("ProgramW6432") ?? programFiles;
             }
 
-            var frameworkDir = Path.Combine(programFiles, "dotnet", "shared", "Microsoft.WindowsDesktop.App");
-            // Any subfolder named with the major version and a dot counts, e.g. 6.0.25 for 6. An
-            // empty Program Files path means not installed.
-            return !string.IsNullOrEmpty(programFiles)
-                && Directory.Exists(frameworkDir)
+            // An empty Program Files path means there is no default location to look in. The
+            // registry is read only when the default location has no matching runtime.
+            var defaultRoot = string.IsNullOrEmpty(programFiles) ? null : Path.Combine(programFiles, "dotnet");
+            return HasDesktopRuntime(defaultRoot, majorVersion)
+                || HasDesktopRuntime(GetRegisteredRoot(useX64 ? "x64" : "x86"), majorVersion);
+        }
+
+        private static bool HasDesktopRuntime(string dotnetRoot, int majorVersion)
+        {
+            // Directory.Exists is false for null and for malformed paths too, so a missing or bad
+            // registration ends here.
+            if (!Directory.Exists(dotnetRoot))
+            {
+                return false;
+            }
+
+            var frameworkDir = Path.Combine(dotnetRoot, "shared", "Microsoft.WindowsDesktop.App");
+            // Any subfolder named with the major version and a dot counts, e.g. 6.0.25 for 6.
+            return Directory.Exists(frameworkDir)
                 && Directory.GetDirectories(frameworkDir, majorVersion + ".*").Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the dotnet folder that the .NET installer recorded for the architecture, or null
+        /// if there is none.
+        /// </summary>
+        private static string GetRegisteredRoot(string architecture)
+        {
+            // The installer writes the locations of all architectures to the 32-bit registry view,
+            // so that view is opened whatever the bitness of this process.
+            using (var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+            using (var key = localMachine.OpenSubKey(@"SOFTWARE\dotnet\Setup\InstalledVersions\" + architecture))
+            {
+                return key?.GetValue("InstallLocation") as string;
+            }
         }
     }
 }
